Digital sensor history reports every active interval, however brief. A contact that bounces for a second shows up as a full activation beside the real ones, which inflates anything that counts or lists them. Let calling code set, per sensor, the shortest activation worth reporting, with change notification as for the sensor's other settings. It should apply to both the state list and the ranges. When intervals are joined by a timeout, the joined length is what counts. An activation touching either end of the requested period must stay, since it may really be longer. With nothing set, results stay as they are.

GetStates ends in one of two ways: it returns the merged list when a timeout was given, or the plain list of states otherwise. Neither exit looks at how long an interval is. GetRanges takes whatever GetStates gives and projects each state to its Range, so a one-second flicker of a contact becomes a range of its own, equal in standing to a twelve-minute activation. AuxiliaryEnginesView feeds an indicator's Counter from GetRanges, so noise of this kind probably reaches the screen there.

The timeout does not cover this need. It joins neighbours whose gaps are small, which helps when one real activation is chopped into pieces. An isolated blip with nothing near it survives any reasonable timeout, and a timeout wide enough to swallow it would glue separate real activations together. What is missing is a lower bound on the length of the interval itself, not on the gap.

I considered a further optional parameter on GetStates, next to restrictByRequestTimeRange and timeout. The class probably satisfies an interface that declares these methods, and a changed signature would then no longer match. GetRanges would also need the same parameter. The threshold also belongs to the physical contact more than to one query: a door switch and an engine signal bounce differently. So I make it a nullable TimeSpan property, MinimumActiveDuration, with the same compare, assign and notify setter as the other settings. Both signatures stay untouched, and calls such as GetRanges(connection, from, till) keep compiling.

The order relative to merging matters. Take a threshold of five seconds, a timeout of two seconds, and intervals 10:15:00–10:15:02 and 10:15:03–10:15:06. The gap is one second, so they join into 10:15:00–10:15:06, which lasts six seconds and should be reported. Filtering the raw rows first would discard both, being two and three seconds long, and lose a genuine activation. I therefore apply the threshold at the two return points, after any merging is finished, through one private helper, DropShortStates, so both exits follow the same rule.

The window needs care. Intervals can be clipped to the requested period, so a state may look short only because the period cuts it. With a window of 10:00–12:00, an activation from 11:59:58 to 12:10 appears as 11:59:58–12:00 when clipped, just two seconds. Dropping it would hide a door that really stood open for over ten minutes. The helper therefore keeps any state whose Activated is at or before fromTime, or whose Deactivated is at or after tillTime, and measures only those lying strictly inside. The price is that a true blip touching an edge is also kept, which I prefer to losing a real activation. The test reads the same whether or not clipping is on, because an unclipped state crossing an edge meets the same conditions.

For an ordinary case, use the same window and a threshold of five seconds, with intervals 10:15:00–10:15:01 and 10:20:00–10:32:00. Today GetRanges returns two ranges. With the threshold set it returns only 10:20:00–10:32:00. With the property left null the helper hands back the very list it was given, so existing callers get both ranges as before. An interval of exactly five seconds is kept, since the comparison is greater than or equal. A zero threshold removes nothing, as no sensible interval has negative length.

I do not put a JsonProperty attribute on the new property, because I do not want to alter what is saved or sent for a sensor. Without the attribute it is probably left out of the serialized form, though the class's serialization mode should be checked. Code that wants the threshold sets it on the sensor instance. The descriptions of GetStates, of GetRanges and of the file as a whole also need to mention the threshold, or they would promise intervals that may now be absent.

Tests should pin down that a null threshold changes nothing, that a short interior interval disappears from both methods, and that one of exactly the threshold length stays. They should also cover short pieces whose joined length passes, and a short remainder at each end of the window. One more check belongs on the setter: a new value raises a notification for MinimumActiveDuration, and assigning the same value again raises none.

@@ -3,7 +3,8 @@
  * initial-state XML element or from digital events for its own channel, and it is shown as one of
  * two configurable state names. Historical active intervals are read from a PostgreSQL stored
  * procedure. They can be clipped to the requested window and merged when the gaps between them
- * stay within a timeout. GetRanges reuses GetStates with clipping on and no merging. Setters raise
+ * stay within a timeout, and those shorter than MinimumActiveDuration are left out. GetRanges
+ * reuses GetStates with clipping on and no merging. Setters raise
  * change notifications for the display properties derived from them.
  */
 using System;
@@ -25,6 +26,7 @@
         private string _nameOfTheActiveState;
         private string _nameOfTheInactiveState;
         private DigitalSensorGroup _digitalSensorGroup;
+        private TimeSpan? _minimumActiveDuration;
         /// <summary>
         /// Last known state time and value, set by OnInitialStateChanged or Update; they stay null
         /// until one of those supplies them.
@@ -103,6 +105,23 @@
         }
 
 
+        /// <summary>
+        /// Shortest active interval that GetStates and GetRanges report, e.g. 2 seconds to pass
+        /// over contact bounce. Null, the default, reports every interval.
+        /// </summary>
+        public TimeSpan? MinimumActiveDuration
+        {
+            get { return _minimumActiveDuration; }
+            set
+            {
+                if (value == _minimumActiveDuration)
+                    return;
+
+                _minimumActiveDuration = value;
+                OnPropertyChanged(nameof(MinimumActiveDuration));
+            }
+        }
+
         public override bool Unique
         {
             get { return false; }
@@ -151,8 +170,9 @@
         }
 
         /// <summary>
-        /// Returns one StateBase per active interval that the stored procedure reports for this
-        /// sensor between fromTime and tillTime.
+        /// Returns the active intervals that the stored procedure reports for this sensor between
+        /// fromTime and tillTime, one StateBase each. With a timeout, neighbours no further apart
+        /// than that are joined first; those shorter than MinimumActiveDuration are then left out.
         /// </summary>
         public List<StateBase> GetStates(PgSqlConnection connection, DateTime fromTime, DateTime tillTime,
             bool restrictByRequestTimeRange = true, TimeSpan? timeout = null)
@@ -231,15 +251,29 @@
                 if (resultState != null)
                     results.Add(resultState);
 
-                return results;
-            }
-
-            return states;
+                return DropShortStates(results, fromTime, tillTime);
+            }
+
+            return DropShortStates(states, fromTime, tillTime);
+        }
+
+        /// <summary>
+        /// Leaves out the states shorter than MinimumActiveDuration. A state that reaches an edge
+        /// of the window is kept, because it may really last longer than the part inside it.
+        /// </summary>
+        private List<StateBase> DropShortStates(List<StateBase> states, DateTime fromTime, DateTime tillTime)
+        {
+            if (MinimumActiveDuration == null)
+                return states;
+
+            return states.Where(s => s.Activated <= fromTime || s.Deactivated >= tillTime
+                                     || s.Deactivated - s.Activated >= MinimumActiveDuration).ToList();
         }
 
         public List<Range<DateTime>> GetRanges(PgSqlConnection connection, DateTime fromTime, DateTime tillTime)
         {
-            // Uses the default clipping to the window and no merging.
+            // Uses the default clipping to the window and no merging; MinimumActiveDuration still
+            // applies.
             return GetStates(connection, fromTime, tillTime).Select(s => s.Range).ToList();
         }
 
